Only paged list fetches can be given their own invocation time limit. Every other list, object, save and command request runs under whatever limit the channel already applies, so one slow save or long-running command can only be helped by raising the limit for everything. Let an application set, in whole minutes, separate limits on a client session for loading (lists, existing objects and new objects), for saving and for commands. A session with nothing set must behave as it does now, and negative values must be refused. Paging, logon and encryption passphrase requests keep their present limits.

The session already knows how to give a remote call its own time limit, but it does so in one place only. DoPageList wraps its fetch in a SecurityContextKeeper built from SecuritySessionParameters with a TimeSpan of mPagingInvocationTimeoutMins minutes. The other methods go straight to DataPortal.Fetch, Create, Update or Execute, so they run in whatever context the calling thread has, with that context's timeout. Somebody who wrote the paging code evidently met calls that need a different limit, and the same need applies to a big save or a heavy command.

The cause is simply that the timed context is written inline for paging and nothing in the session lets an application ask for one elsewhere. Raising the channel-wide limit is a poor substitute: it also makes a quick object fetch wait longer before a dead connection is noticed. What I want is a limit per kind of work, set on the session, where the calls are actually made.

I settle on three settings: load, save and command. Load covers DoGetList, DoGetObject, DoTryGetObject and DoNewObject, because all four bring data from the server to the client and their cost tends to grow together. Saving and commands differ enough in duration to deserve their own values. One setting per method would be finer, but it would ask an application to tell apart calls such as DoGetObject and DoTryGetObject, which make the very same DataPortal.Fetch call.

The values are whole minutes, which matches the unit of mPagingInvocationTimeoutMins. Zero is the default and means that no timed context is opened at all. I considered a nullable TimeSpan, but that is a multi-word value, and it could be written on one thread while a call on another thread reads it. An int is always read whole, and marking the fields volatile means a worker thread sees a newly set value. BeginGetList probably leads to DoGetList on another thread, so this matters in ordinary use.

The context construction moves into one helper, OpenTimedContext, which takes a TimeSpan and always builds a context with the default context's name and SecuritySessionAttributes.None, exactly the arguments that paging passes today. A second helper, LimitInvocation, takes minutes and returns null for zero. A C# using statement accepts a null resource and skips the dispose, so each method keeps a single path whether or not a limit is set. Its return type is IDisposable, since callers only need to dispose the result.

Paging must call OpenTimedContext directly and not go through LimitInvocation. Today a paging value of zero still opens a context with TimeSpan.Zero, and I do not want to turn that into no context by accident. Whatever zero means to the channel for paging, it goes on meaning that. The comments around the paging code remain accurate too: the fetch still runs inside a context with that timeout, and the context is still disposed before completion is signalled.

Take a session whose save limit is set to 10 and whose other limits are untouched. At present there is no such setting, and DoSaveObject calls DataPortal.Update(saveable) in the thread's existing context. With the change, LimitInvocation(10) opens a context with TimeSpan.FromMinutes(10), the update runs inside it, and the context is disposed as the method returns or throws. A DoGetObject call on the same session gets LimitInvocation(0), which is null, so DataPortal.Fetch(criteria) runs exactly as it does now.

The order against CheckOnline matters. In the methods that check, the check stays first and the context is opened after it. A session that is offline therefore still throws SessionInvalidException before any security context is touched. DoTryGetObject makes no online check today and must not gain one, so there I only wrap its fetch. The base components assign the results of DoTryGetObject, DoGetObject and DoNewObject to obj, and the result of DoSaveObject to saved; the signatures and returned values stay the same, so that code needs nothing.

Commands need a little more care. DoExecuteCommand skips CheckOnline when IsEncryptionPassphraseRequest is true, which suggests such a request is part of setting up the connection and not ordinary work. I keep it out of the new limit: the passphrase request executes first and returns on its own path, and every other command goes through CheckOnline and then the command limit. With the command limit at 5, a report command gets a five-minute context while a passphrase request still runs in the context the thread already has. The logon fetch, the one that returns an IIdentity, stays as it is for the same reason.

Bad values should fail where they are set, not on some later call. Setting -1 throws ArgumentOutOfRangeException from the property and leaves the old value in place, because the check runs before the assignment. Without it, a negative TimeSpan would reach the channel, and the failure, if any, would surface far from the mistake. Setting 0 is valid and serves as the way to remove a limit again. I put no upper bound on the value, since nothing here says what the channel accepts; how it treats extremely large timeouts still has to be checked.

Changing a setting while a call is in flight does not affect that call. Each method reads its value once, as it opens the context, and the TimeSpan is fixed from then on. The next call of that kind picks up the new value. That seems the least surprising rule, and it avoids holding a lock across a remote call. It also means two threads can save at once through the same session without interfering, provided the security context is kept per thread, which the paging code probably relies on already.

I could instead have put the limit on the criteria or command object, so that each request carries its own. That would be more precise, but it would put a transport concern into types that are probably serialised to the server, and saves have no criteria at all. Settings on the session keep the choice on the client and leave everything that crosses the wire as it is, apart from the invocation timeout itself.

Tests should pin the default first: with nothing set, a load, a save and a command all run in the context that was current before the call. Then, with distinct limits such as 2, 10 and 5, a stub data portal can read the current context inside each call and confirm the matching timeout, and confirm afterwards that the earlier context is back, including when the portal throws. The remaining cases are a passphrase request that ignores the command limit, an offline session that throws before a context is opened, a paging call that keeps its own value when the load limit differs, and a refused -1 that leaves the earlier setting intact.

@@ -18,6 +18,11 @@
     public class ClientSession : Session
 	{
 		private readonly object mLockObject = new object();
+
+		// Invocation timeouts in minutes. Zero means that no timeout of our own is applied.
+		private volatile int mLoadInvocationTimeoutMins;
+		private volatile int mSaveInvocationTimeoutMins;
+		private volatile int mCommandInvocationTimeoutMins;
 		
 		public ClientSession()
             : base(false)
@@ -44,6 +49,53 @@
 		    if (!Online)
 		        throw new SessionInvalidException("Session not online");
 		}
+
+		/// <summary>Minutes allowed for a call that gets or creates a list or an object.
+		/// Zero, the default, keeps the timeout already in force.</summary>
+		public int LoadInvocationTimeoutMins
+		{
+			get { return mLoadInvocationTimeoutMins; }
+			set { mLoadInvocationTimeoutMins = CheckTimeoutMins(value); }
+		}
+
+		/// <summary>Minutes allowed for a call that saves an object.
+		/// Zero, the default, keeps the timeout already in force.</summary>
+		public int SaveInvocationTimeoutMins
+		{
+			get { return mSaveInvocationTimeoutMins; }
+			set { mSaveInvocationTimeoutMins = CheckTimeoutMins(value); }
+		}
+
+		/// <summary>Minutes allowed for a command, except an encryption passphrase request.
+		/// Zero, the default, keeps the timeout already in force.</summary>
+		public int CommandInvocationTimeoutMins
+		{
+			get { return mCommandInvocationTimeoutMins; }
+			set { mCommandInvocationTimeoutMins = CheckTimeoutMins(value); }
+		}
+
+		private static int CheckTimeoutMins(int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "Invocation timeout cannot be negative");
+			return value;
+		}
+
+		private static SecurityContextKeeper OpenTimedContext(TimeSpan timeout)
+		{
+			return new SecurityContextKeeper(
+				new SecuritySessionParameters(SecuritySessionServices.DefaultContext.Name,
+					SecuritySessionAttributes.None, timeout));
+		}
+
+		// Returns null when no timeout is set. A using statement accepts null, and the call then
+		// runs in the context the thread already has.
+		private static IDisposable LimitInvocation(int timeoutMins)
+		{
+			if (timeoutMins == 0)
+				return null;
+			return OpenTimedContext(TimeSpan.FromMinutes(timeoutMins));
+		}
 		
 
         public override IAsyncResult BeginGetList(CriteriaBase criteria, 
@@ -57,14 +109,20 @@
 		{
 			CheckOnline();
 		    
-			return (IList)DataPortal.Fetch(criteria);
+			using (LimitInvocation(mLoadInvocationTimeoutMins))
+			{
+				return (IList)DataPortal.Fetch(criteria);
+			}
 		}
 
 		
 		protected override object DoGetObject(CriteriaBase criteria)
 		{
 			CheckOnline();
-			return DataPortal.Fetch(criteria);
+			using (LimitInvocation(mLoadInvocationTimeoutMins))
+			{
+				return DataPortal.Fetch(criteria);
+			}
 		}
 
 		/// <summary>
@@ -75,14 +133,20 @@
 		protected override object DoNewObject(CriteriaBase criteria)
 		{
 			CheckOnline();
-			return DataPortal.Create(criteria);
+			using (LimitInvocation(mLoadInvocationTimeoutMins))
+			{
+				return DataPortal.Create(criteria);
+			}
 			
 		}
 
 		protected override object DoSaveObject(object saveable)
 		{
 			CheckOnline();
-			return DataPortal.Update(saveable);
+			using (LimitInvocation(mSaveInvocationTimeoutMins))
+			{
+				return DataPortal.Update(saveable);
+			}
 		}
 
 		protected override void DoPageList(PageableCriteriaBase criteria, ListPagedCallback pageFetched)
@@ -91,9 +155,7 @@
             // The fetch runs inside a security context whose invocation timeout is
             // mPagingInvocationTimeoutMins minutes, and that context is disposed before completion
             // is signalled.
-            using (SecurityContextKeeper ctxKeeper = new SecurityContextKeeper(
-                new SecuritySessionParameters(SecuritySessionServices.DefaultContext.Name, SecuritySessionAttributes.None,
-                    TimeSpan.FromMinutes(mPagingInvocationTimeoutMins))))
+            using (OpenTimedContext(TimeSpan.FromMinutes(mPagingInvocationTimeoutMins)))
             {
                 DataPortal.Fetch(criteria);
             }
@@ -108,16 +170,23 @@
 
 		protected override object DoTryGetObject(CriteriaBase criteria)
 		{
-			return DataPortal.Fetch(criteria);
+			using (LimitInvocation(mLoadInvocationTimeoutMins))
+			{
+				return DataPortal.Fetch(criteria);
+			}
 		}
 
 		protected override CommandBase DoExecuteCommand(CommandBase command)
 		{
-            if (!IsEncryptionPassphraseRequest(command))
+            if (IsEncryptionPassphraseRequest(command))
             {
-                CheckOnline();
+                return DataPortal.Execute(command);
             }
-			return DataPortal.Execute(command);
+            CheckOnline();
+            using (LimitInvocation(mCommandInvocationTimeoutMins))
+            {
+                return DataPortal.Execute(command);
+            }
 		}
 
 	}
